The homing speed check is tested only at 128, one above the top of a signed byte. Nothing covers the lower bound, and nothing shows that speeds at the limits, such as 127 or -128, still compile. A check that is off by one, or one-sided, would pass today. The suite should pin both edges of the accepted range from both sides.

The homing test builds one `HomingStatement` inline: mode 0, speed 128, DigInputOrTorque 1, a 1000 ms timeout and a redo as its flow. It compiles that as the sequence with an empty `Flow()` as the initialization, and expects an `ArgumentException` whose message starts with "Speed for Homing-Node is out of border.". That is one value on one side of the range. The comment and the test name both speak of a signed byte. If the compiler compared with `>= 127` instead of `> 127`, or never looked at negative speeds, the test would still pass.

To cover the range I want several speeds, so the homing node should be built by a small helper that takes only the speed. This matches how `GoTo` already wraps `GoToPositionStatement` with fixed arguments. The refusing test becomes a theory over 128 and -129. Its assertion and message prefix stay exactly as they are. A new theory feeds 127, -128 and 0 and expects compiling to succeed. I use theories rather than separate facts because the existing terminator test already uses `[Theory]` with `[InlineData]`, and every case differs only in one number.

One detail matters for the accepting cases. The current refusing test passes `Flow()` as the initialization. That is fine there, because the speed error is what the test expects. It may not be fine for a chart that should compile, since an empty initialization probably fails the "Init function not correct terminated!" check. So the accepting test uses `Flow(new ExitStatement())` as the initialization. `CodeOutputViewModel`'s test already treats that as a valid Init, and the sequence ends in redo through the helper, so both terminators are right. The refusing theory keeps `Flow()` for the initialization, so it still fails on the homing node and nowhere else.

With the present lines, a compiler that wrongly refused 127 would not be caught, and neither would one that let -200 through. With the new cases, speed 127 must produce an `FCSequenceInC` with a non-null `UserFunctionOne`. Speed -129 must throw the same "out of border" `ArgumentException` that 128 throws today. I assume the check is an inclusive signed-byte range, -128 to 127, because that is what the existing comment states. These cases make that assumption explicit. If the compiler turns out to reject negative speeds outright, the -128 case will show it, and that is worth knowing.

The accepting test checks only that compiling returns C text. It does not check the exact homing call. I do not want to tie these bound checks to the generated C shape, which the step-chain test already covers. Mode, input and timeout stay at the values the current test uses, so only the speed moves between cases.

@@ -35,6 +35,14 @@
         {
             Position = new StringLiteral { Value = position.ToString() }, Mode = Int(0), Speed = Int(100),
             PositionTolerance = Int(0), MaximumWaitTime = Int(0), Flow = Flow(next),
+        };
+
+        /// <summary>
+        /// Homing with mode 0, input 1, a 1000 ms timeout and redo as its flow; only the speed varies.
+        /// </summary>
+        private static HomingStatement Homing(int speed) => new HomingStatement
+        {
+            Mode = Int(0), Speed = Int(speed), DigInputOrTorque = Int(1), TimeoutMs = Int(1000), Flow = Flow(new ReDoStatement()),
         };
 
         /// <summary>
@@ -125,17 +133,33 @@
             Assert.Equal(message, error.Message);
         }
 
-        [Fact]
-        public void HomingSpeedOutsideASignedByte_IsRefused()
+        [Theory]
+        [InlineData(128)]
+        [InlineData(-129)]
+        public void HomingSpeedOutsideASignedByte_IsRefused(int speed)
         {
-            // Speed 128 is one above 127, the largest signed byte, so compiling must fail.
-            IStatement homing = Flow(new HomingStatement { Mode = Int(0), Speed = Int(128), DigInputOrTorque = Int(1), TimeoutMs = Int(1000), Flow = Flow(new ReDoStatement()) });
+            // 128 is one above 127, the largest signed byte, and -129 one below -128, the smallest,
+            // so compiling must fail.
+            IStatement homing = Flow(Homing(speed));
 
             // The initialization is an empty flow; the error must come from the homing node of the
             // sequence.
             ArgumentException error = Assert.Throws<ArgumentException>(() => Compile(Flow(), homing));
 
             Assert.StartsWith("Speed for Homing-Node is out of border.", error.Message);
+        }
+
+        [Theory]
+        [InlineData(127)]
+        [InlineData(-128)]
+        [InlineData(0)]
+        public void HomingSpeedInsideASignedByte_Compiles(int speed)
+        {
+            // The bounds of a signed byte are valid speeds. The initialization exits, so neither
+            // part is refused for its terminator.
+            FCSequenceInC result = Compile(Flow(new ExitStatement()), Flow(Homing(speed)));
+
+            Assert.NotNull(result.UserFunctionOne);
         }
 
         [Fact]
